The camera rig and the orthographic zoom both ease toward their targets by a fraction that grows with the frame's unscaled delta time, and nothing caps that fraction. After a long frame, such as a loading hitch or the first frame after window focus returns, the camera jumps past the player or the zoom target and swings back. On a very slow frame it can drift further away each frame. Both eases should never pass their target, however long a frame takes.

In FollowTarget the per-frame move on each axis is the remaining gap divided by followSpeed, then multiplied by 100 and by Time.unscaledDeltaTime. That makes the fraction of the gap covered in one frame equal to 100 * unscaledDeltaTime / followSpeed. FoucusFresh does the same for the zoom: fakeSize moves by the gap divided by 10, times unscaledDeltaTime, times foucusSpd. Both are exponential eases written as one Euler step. An Euler step only behaves while its fraction stays between 0 and 1. Unscaled delta is not limited by the time scale, so a single long frame pushes the fraction past 1. At that point the ease overshoots. Above 2, each frame lands further from the target than the last, so the camera oscillates with growing swings.

Take followSpeed 25, its value after Reset. At 60 fps the fraction is about 0.067, which is fine. A 0.3 s frame gives 1.2, so the rig goes 20% past the target. A 0.5 s frame gives 2.0, so it lands as far on the other side as it started. Anything longer makes the error grow. The zoom works the same way. With foucusSpd 6, a 2 s frame gives 1.2, so fakeSize overshoots finalTargetSize by 20%. The ortho size then briefly goes beyond its target, for example wider than the 1.25 two-player limit.

The fix is to compute each fraction once and clamp it with Mathf.Clamp01. Then multiply the gap by that clamped fraction. Below 1 this is the same arithmetic reordered, so normal-frame behaviour stays as it is. At or above 1 the rig or zoom lands exactly on its target. I considered rewriting the eases as 1 - exp(-k*dt), which is frame-rate independent. But that changes the feel at ordinary frame rates, and every tuned followSpeed and foucusSpd value depends on the current curve. Clamping changes only the broken range. Limiting unscaledDeltaTime globally would also work. However, it would affect the shake decay in SetShcokForce, and that code already handles large steps by resetting to zero.

Some details carry over. The shake offset in pushVector is still added inside the gap on x and y only. It is now scaled by the same clamped fraction, which matches today for normal frames. The distance > 0 check and the 0.02 snap in FoucusFresh stay as they are. A negative computed fraction clamps to 0, meaning no movement, instead of moving away. Each existing comment gets a short note on the cap so the comment stays true.

A test should check four things. A delta of 0.016 gives the same move and fakeSize as before. Deltas of 0.3, 0.5 and 1.0 put the rig exactly on targetPosition, including the pushVector offset, and never beyond it. With foucusSpd 6 and a 2 s delta, fakeSize equals finalTargetSize. CameraFoucus callers such as the slash and event code keep easing as they do now.

@@ -134,10 +134,14 @@
         // Each axis closes 1/followSpeed of the remaining gap per 0.01 s of unscaled time, which
         // is an exponential ease. With followSpeed 25 at 60 fps the rig moves about 6.7% of the
         // gap per frame. The shake offset is added only to x and y.
+        // The step is capped at the whole gap: a long frame (a hitch, or the first frame after
+        // focus returns) would otherwise push the fraction past 1 and overshoot the target, and
+        // past 2 the overshoot would grow each frame instead of settling.
+        float followStep = Mathf.Clamp01(100 * Time.unscaledDeltaTime / followSpeed);
         Vector3 move = new Vector3(
-            (target.x + pushVector.x - cameraPos.x) / (followSpeed / 1), 
-            (target.y + pushVector.y - cameraPos.y) / (followSpeed / 1), 
-            (target.z - cameraPos.z) / (followSpeed / 1))*100* Time.unscaledDeltaTime;
+            target.x + pushVector.x - cameraPos.x, 
+            target.y + pushVector.y - cameraPos.y, 
+            target.z - cameraPos.z) * followStep;
         if (distance > 0)
         {
             rootTrans.transform.position += move;
@@ -187,8 +191,10 @@
         if (Mathf.Abs(finalTargetSize - fakeSize) > 0.02f)
         {
             // Moves fakeSize one tenth of the gap, scaled by foucusSpd and unscaled delta. With
-            // foucusSpd 6 at 60 fps this closes 1% of the gap per frame.
-            fakeSize += (finalTargetSize - fakeSize) / 10 * Time.unscaledDeltaTime * foucusSpd;
+            // foucusSpd 6 at 60 fps this closes 1% of the gap per frame. The step is capped at
+            // the whole gap so a long frame lands on the target instead of zooming past it.
+            float zoomStep = Mathf.Clamp01(Time.unscaledDeltaTime * foucusSpd / 10);
+            fakeSize += (finalTargetSize - fakeSize) * zoomStep;
         }
         else
         {
